Every series on the FRET chart is drawn with the same six-pixel circle, so colour is the only thing that separates one data set from another. That fails on a greyscale printout and for colour-blind readers, and a dense data set cannot be given smaller markers. Let the caller of the series-plotting helper choose the marker size, and pick a circle, square, diamond or triangle. Existing calls should still get six-pixel circles. Every marker, whatever its size, must be centred on its data point, which today's positioning does not ensure.

AddToPlotter takes a plotter, a list of segments, a brush and a name. The brush and the name are the only things that can differ in how two series look. The marker is built with a literal 6, and CreateMarker always returns an Ellipse. Since the pen has zero width, the markers are the whole visible series, so two data sets on one chart differ by colour alone.

I want size and outline to be choices of the caller, because only the caller knows how many series share a chart and how crowded they are. The main window already calls AddToPlotter with Brushes.Blue and "Values", so whatever I add has to sit after name and carry defaults that reproduce the present look: size 6 and a circle. Optional parameters do this without a second overload, and the method already uses one for name.

A size option cannot simply be passed through, though, because of how SampleMarker positions itself. The constructor stores its argument in _size, and CreateMarker uses _size for width and height, but SetPosition shifts the marker by half of Size. That is the property inherited from ShapeElementPointMarker, and the constructor never assigns it. The comment there promises that the centre sits on the data point, yet this holds only when the inherited value happens to equal the size passed in.

Take a marker of size 6 at screen point (100, 50). The ellipse is six wide, so its left edge belongs at 97 and its top at 47. The present lines put them at 100 minus half of Size and 50 minus half of Size. If the inherited value were 5, that would be 97.5 and 47.5, half a pixel off, which nobody would notice. With a marker of size 20 the same shift would still be 2.5, where 10 is needed, so the marker would hang 7.5 pixels too far right and down. On a chart meant for reading values, that is a wrong plot, and a size option would expose it.

There are two ways to make the two sizes agree: assign the inherited Size in the constructor, or let SetPosition use _size. I choose the second. CreateMarker already takes its dimensions from _size, so the shift and the drawn box then come from the same field and cannot drift apart. It also leaves the inherited property alone, in case the charting library reads it for something else. For the example above, size 6 gives exactly (97, 47) and size 20 gives (90, 40).

One trap is that _size is an int. Dividing it by the integer 2 would truncate, so a marker of size 15 would be shifted by 7 instead of 7.5. I divide by 2.0 in both places that need the half: the positioning and the corner calculation. At screen x 100, a 15-pixel marker then starts at 92.5. Keeping the size an int matches the existing constructor, and whole pixels are fine enough for markers.

For the outlines I use a small enum, MarkerShape, with Circle, Square, Diamond and Triangle. The alternative the code suggests is one marker class per outline, each deriving from ShapeElementPointMarker. That would repeat the brush, size, tooltip and positioning code three more times, although only the WPF shape differs. Letting callers pass a marker object would be more flexible, but it would push marker types onto code that now only hands over a plotter, a list, a brush and a name.

Inside SampleMarker, CreateMarker keeps the common work: width, height, fill and tooltip are set in one place for every outline. A separate method returns the bare shape. The square is a Rectangle, and the diamond and triangle are Polygons whose corners lie inside a box of _size by _size. For size 6 the triangle has corners (3, 0), (6, 6) and (0, 6), and the diamond has (3, 0), (6, 3), (3, 6) and (0, 3). All of these types come from namespaces the code already imports.

Centring means the centre of that box. For the circle, square and diamond this is also the centre of the figure. The triangle's centre of mass lies slightly lower, at y = 4 in a six-pixel box, not 3. I accept that, since one rule for all outlines keeps SetPosition free of shape cases, and a reader judges a small triangle by its extent anyway.

The third constructor parameter of SampleMarker is optional too, so any place that builds one from just a brush and a size still compiles and still gets a circle. Such markers also pick up the corrected centring, so they may move by a fraction of a pixel; that is the intended result. An enum value outside the four names falls to the default case and gives a circle, which is a harmless answer for a plot. I add no check on the size, so a nonsensical negative value is left for WPF to reject when the width is set.

The legend stays as it is: the entry's foreground is the series brush and the description carries the name. It does not show the outline, so a caller who relies on shapes in greyscale can mention the shape in the name it passes. Drawing a marker inside the legend would mean working with the library's legend items, which is a larger job than this one. The comments that speak of six-pixel markers, a filled circle and half of Size all have to change with the behaviour.

Tests should pin the defaults first: a SampleMarker built with a brush and 6 creates an Ellipse six wide and six high. Then each MarkerShape value should give the expected WPF type with the requested width, height and fill. For positioning, an even and an odd size matter most, checking Canvas.GetLeft and Canvas.GetTop at (100, 50): 97 and 47 for size 6, 92.5 and 42.5 for size 15. These need an STA thread, because they create WPF elements.

@@ -2,8 +2,8 @@
  * Adds FRET results to a DynamicDataDisplay chart: each segment becomes a point with its Y/C value
  * on the x axis and its lifetime on the y axis, and a fitted line can be drawn across the observed
  * Y/C range. Both helpers pair separate x and y data sources through a CompositeDataSource, and
- * points are drawn by SampleMarker, which places a filled circle of a given size on the screen
- * point.
+ * points are drawn by SampleMarker, which centres a filled marker of a given size and shape on the
+ * screen point.
  */
 using System.Collections.Generic;
 using Microsoft.Research.DynamicDataDisplay;
@@ -19,10 +19,14 @@
 namespace Frontend {
   class PlotterHelper {
     /// <summary>
-    /// Draws one series with a zero-width pen, so it shows as coloured 6-pixel markers, then
-    /// rescales the chart to fit every graph added so far.
+    /// Draws one series with a zero-width pen, so it shows as coloured markers only, then
+    /// rescales the chart to fit every graph added so far. The markers are 6-pixel circles unless
+    /// markerSize (width and height in pixels) or markerShape says otherwise; different shapes
+    /// keep series apart where colour alone does not, such as on a greyscale printout.
     /// </summary>
-    internal static void AddToPlotter(ref ChartPlotter plotter, List<SegmentFretData> list, SolidColorBrush solidColorBrush, string name = "Values") {
+    internal static void AddToPlotter(ref ChartPlotter plotter, List<SegmentFretData> list,
+      SolidColorBrush solidColorBrush, string name = "Values",
+      int markerSize = 6, MarkerShape markerShape = MarkerShape.Circle) {
       float[] yc = new float[list.Count];
       float[] lifetimefloat = new float[list.Count];
       for (int j = 0; j < list.Count; j++) {
@@ -47,7 +51,7 @@
       penDesc.LegendItem.Foreground = solidColorBrush;
       plotter.AddLineGraph(composite,
         new Pen(Brushes.Goldenrod, 0),
-        new SampleMarker(solidColorBrush,6),
+        new SampleMarker(solidColorBrush, markerSize, markerShape),
         penDesc);
 
       plotter.FitToView();
@@ -95,28 +99,64 @@
 
   }
 
+  /// <summary>
+  /// Outlines a marker can have. Each one spans the square box given by the marker size.
+  /// </summary>
+  enum MarkerShape {
+    Circle,
+    Square,
+    Diamond,
+    Triangle
+  }
+
   class SampleMarker : ShapeElementPointMarker {
     int _size;
+    MarkerShape _shape;
 
-    public SampleMarker (SolidColorBrush solidColorBrush, int size) {
+    public SampleMarker (SolidColorBrush solidColorBrush, int size, MarkerShape shape = MarkerShape.Circle) {
       _size = size;
+      _shape = shape;
       this.Brush = solidColorBrush;
     }
 
     public override UIElement CreateMarker () {
-      return new Ellipse {
-        Width = _size,
-        Height = _size,
-        Fill = this.Brush,
-        ToolTip = this.ToolTipText
-      };
+      Shape marker = CreateOutline();
+      marker.Width = _size;
+      marker.Height = _size;
+      marker.Fill = this.Brush;
+      marker.ToolTip = this.ToolTipText;
+      return marker;
     }
 
     public override void SetPosition (UIElement marker, Point screenPoint) {
-      // Shifts the ellipse left and up by half of Size so its centre, not its top-left corner,
-      // sits on the data point.
-      Canvas.SetLeft(marker, screenPoint.X - Size / 2);
-      Canvas.SetTop(marker, screenPoint.Y - Size / 2);
+      // Shifts the marker left and up by half of the size it was created with, so the centre of
+      // its box, not its top-left corner, sits on the data point.
+      double half = _size / 2.0;
+      Canvas.SetLeft(marker, screenPoint.X - half);
+      Canvas.SetTop(marker, screenPoint.Y - half);
+    }
+
+    /// <summary>
+    /// Creates the bare shape. The diamond and the triangle are given by their corners inside a
+    /// box of _size by _size pixels whose origin is its top-left corner.
+    /// </summary>
+    Shape CreateOutline () {
+      double half = _size / 2.0;
+      switch (_shape) {
+        case MarkerShape.Square:
+          return new Rectangle();
+        case MarkerShape.Diamond:
+          return CreatePolygon(new Point(half, 0), new Point(_size, half),
+            new Point(half, _size), new Point(0, half));
+        case MarkerShape.Triangle:
+          return CreatePolygon(new Point(half, 0), new Point(_size, _size), new Point(0, _size));
+        default:
+          return new Ellipse();
+      }
+    }
+
+    static Polygon CreatePolygon (params Point[] corners) {
+      return new Polygon { Points = new PointCollection(corners) };
     }
   }
 
